The snapper lines a dragged box up with the grid, with the edges of other boxes, with a fixed spacing from one box, and with the gaps from the origin. It has no snap for centring a box in the space between two neighbours. When a box is dropped between two others, nothing helps it land with equal gaps on both sides, and no guide shows when it already sits there. That is a common way to lay out a row or column of boxes.

Add a midpoint snap on both axes, with distance guides across both gaps once the box is centred.

Today CalculateSnap collects candidates in a fixed order: the grid corner first, then, for each registered rectangle, its edges and the spacing targets. The spacing targets put the user rectangle HorizontalSpacing or VerticalSpacing away from that one rectangle. The fixed LeftGap and TopGap targets come last. GetConstructionLinesInternal walks the same set and draws a line wherever an alignment already holds within 0.01. Every candidate involves at most one registered rectangle. So the snapper cannot express a relationship between two of them, and "centred in the room between these two" is exactly such a relationship.

In practice, dropping a box between two others that are further apart than twice the spacing plus the box width gives no pull at all. The spacing snap against the left neighbour and the one against the right neighbour lead to different positions. Neither of them leaves equal gaps on both sides.

The new target should be the left edge (or top edge) that splits the free room evenly. For two rectangles side by side, before and after, with the user rectangle of width W, that left edge is (before.Right + after.Left − W) / 2. The vertical case mirrors it with Bottom, Top and the height.

Both paths need the same set of pairs. I do not want to write the pair search twice, so I will put it in two small iterator helpers, one per axis. Each yields a small private struct holding the two rectangles, the middle of each on the other axis and the target position. CalculateSnap feeds each target to the single-axis UpdateSnap. GetConstructionLinesInternal compares each target with IsNear and, when it holds, yields two distance lines, one across each gap. The struct stays private, so callers see no new type and the public surface is unchanged apart from the results.

A pair qualifies only when both rectangles overlap the user rectangle on the other axis. For a horizontal pair that means vertical overlap, which is what DoRectangleVIntersect tests. For a vertical pair it means horizontal overlap, tested by DoRectangleHIntersect. This is the same rule the existing spacing snaps use, so a box high above a row is not pulled into it. The helpers also fill in the center values those functions return, which is the middle of the static rectangle on the other axis. The existing spacing lines are drawn through that point, so the new gap lines match them visually: each runs through the middle of the rectangle it reaches.

The pair must also be in the right order and leave real room. I test after.Left − before.Right > W, and after.Top versus before.Bottom with the height in the vertical case. That one comparison covers several cases at once. If the order is reversed, or the rectangles overlap, the difference is negative. If the room is exactly W or less, the user rectangle would touch or overlap a neighbour at the midpoint, so it is not a useful target. The test is strict, so exactly W is rejected. I also skip i == j explicitly, although a rectangle paired with itself would already fail the room test.

I pick the rectangles by index rather than by comparing values. Rectangle is probably a value type, so two registered rectangles with identical bounds would compare equal. Index comparison keeps them as distinct entries. Each ordered pair is visited once, and only the order whose room is positive survives, so each side-by-side pair yields one target.

Where the new candidates go in CalculateSnap matters because of tie-breaking. UpdateSnap keeps the earlier candidate when two deltas are equal in size. I place the midpoint candidates after the per-rectangle loop and before the LeftGap and TopGap lines, which keeps the existing order intact. On an exact tie, an edge or spacing snap still wins over a midpoint. When the room is exactly twice the spacing plus the width, the spacing snap and the midpoint give the same target and the same delta, so the outcome is identical anyway.

In the construction path I use the same place, just before the gap-from-origin guides. In that room-equals-twice-spacing case, the spacing lines and the midpoint lines describe the same two segments. Distance lines are never merged, so the segments are yielded twice. Drawing a segment twice is harmless, and suppressing it would mean coupling the two rules, which I prefer not to do.

Here is an example with the defaults. Static A is at Left 0, Top 0, 150 by 50. Static B is at Left 500, Top 0, 150 by 50. The user box is 150 by 50 at Left 246, Top 30.

Under the current lines nothing fires. The grid corner is at Left 150, Top 100, too far away. No edge is within 10: the nearest is A.Top at 0 against Top 30. The spacing targets are 300 for the left edge, a delta of 54, and 350 for the right edge against 396, a delta of −46. LeftGap 150 and TopGap 100 are far off. The result is (0, 0).

Under the new lines the room is 500 − 150 = 350, which is more than 150. The target is (150 + 500 − 150) / 2 = 250. The delta of 4 is under the threshold, so CalculateSnap returns (4, 0). With the box at Left 250, the construction lines gain two HorizontalDistance segments: (150, 25) to (250, 25) and (400, 25) to (500, 25), both through the vertical middle of A and B.

A second example shows the vertical case. Take static boxes above and below each other at Top 0 and Top 400, both 150 by 50 at Left 0, and a user box 150 by 50 at Left 0. The room is 400 − 50 = 350, so the target Top is (50 + 400 − 50) / 2 = 200. A box dropped at Top 195 gets a Y delta of 5. Its left edge already matches both rectangles, so an X delta of 0 is kept from the edge snap.

The search is quadratic in the number of registered rectangles and runs on every drag move. The overlap test runs before the inner loop, so rectangles far off the user's row or column are discarded early. With the box counts this editor probably deals with, that is fine.

I do not check whether a third rectangle sits between the pair. The threshold already means the user has to drag close to the midpoint, and the guide lines show which two boxes are involved. Adding a blocking test would need another pass over the list for every pair.

The file header lists the snap targets, so it needs the new target added. The doc comment of GetConstructionLinesInternal says it offers the same candidates as CalculateSnap, and that stays true because both use the same helpers.

A test should pin down the following. The two-box example snaps by (4, 0). A room of exactly the user width gives no midpoint snap. A pair that does not overlap the user on the other axis gives nothing. The two distance lines appear once the box sits on the midpoint. Existing grid, edge and spacing results must be unchanged when no pair qualifies.

@@ -1,8 +1,9 @@
 /*
  * Works out how far a dragged rectangle should move so it lines up with one of several targets: a
- * fixed grid, the edges of registered rectangles, a set spacing from those rectangles, or fixed
- * gaps from the origin. A second path describes the guide lines that hold at the rectangle's
- * current position. CalculateSnap offers every candidate to UpdateSnap, which keeps, per axis, the
+ * fixed grid, the edges of registered rectangles, a set spacing from those rectangles, the point
+ * midway between two registered rectangles that have room for it, or fixed gaps from the origin.
+ * A second path describes the guide lines that hold at the rectangle's current position.
+ * CalculateSnap offers every candidate to UpdateSnap, which keeps, per axis, the
  * smallest offset that is under SnapThreshold. GetConstructionLinesInternal goes through the same
  * candidates but emits a line only where an alignment already holds within 0.01.
  * GetConstructionLines then merges edge lines that lie on the same X or Y. Rectangles registered
@@ -132,6 +133,82 @@
         }
 
         /// <summary>
+        /// Lists pairs of static rectangles that sit side by side, both overlapping the user
+        /// rectangle vertically, with more horizontal room between them than the user rectangle is
+        /// wide. The target is the left edge that centres the user rectangle in that room.
+        /// </summary>
+        IEnumerable<NeighbourPair> GetHorizontalNeighbourPairs(Rectangle userRectangle)
+        {
+            for (int i = 0; i < _rectangles.Count; i++)
+            {
+                var beforeCenter = 0.0;
+                if (!DoRectangleVIntersect(_rectangles[i], userRectangle, ref beforeCenter))
+                    continue;
+
+                for (int j = 0; j < _rectangles.Count; j++)
+                {
+                    var afterCenter = 0.0;
+                    if (i == j || !DoRectangleVIntersect(_rectangles[j], userRectangle, ref afterCenter))
+                        continue;
+
+                    var before = _rectangles[i];
+                    var after = _rectangles[j];
+
+                    // Also rules out pairs in the wrong order or overlapping, whose room is negative.
+                    if (after.Left - before.Right <= userRectangle.Width)
+                        continue;
+
+                    yield return new NeighbourPair
+                    {
+                        before = before,
+                        after = after,
+                        beforeCenter = beforeCenter,
+                        afterCenter = afterCenter,
+                        target = (before.Right + after.Left - userRectangle.Width) / 2,
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists pairs of static rectangles that sit one above the other, both overlapping the user
+        /// rectangle horizontally, with more vertical room between them than the user rectangle is
+        /// tall. The target is the top edge that centres the user rectangle in that room.
+        /// </summary>
+        IEnumerable<NeighbourPair> GetVerticalNeighbourPairs(Rectangle userRectangle)
+        {
+            for (int i = 0; i < _rectangles.Count; i++)
+            {
+                var beforeCenter = 0.0;
+                if (!DoRectangleHIntersect(_rectangles[i], userRectangle, ref beforeCenter))
+                    continue;
+
+                for (int j = 0; j < _rectangles.Count; j++)
+                {
+                    var afterCenter = 0.0;
+                    if (i == j || !DoRectangleHIntersect(_rectangles[j], userRectangle, ref afterCenter))
+                        continue;
+
+                    var before = _rectangles[i];
+                    var after = _rectangles[j];
+
+                    // Also rules out pairs in the wrong order or overlapping, whose room is negative.
+                    if (after.Top - before.Bottom <= userRectangle.Height)
+                        continue;
+
+                    yield return new NeighbourPair
+                    {
+                        before = before,
+                        after = after,
+                        beforeCenter = beforeCenter,
+                        afterCenter = afterCenter,
+                        target = (before.Bottom + after.Top - userRectangle.Height) / 2,
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// A tolerance of 0.01 treats values as equal despite floating-point error.
         /// </summary>
         static bool IsNear(double a, double b)
@@ -217,6 +294,24 @@
         }
 
         /// <summary>
+        /// Two static rectangles that face each other across the user rectangle on one axis, with
+        /// more room between them than the user rectangle needs on that axis.
+        /// </summary>
+        struct NeighbourPair
+        {
+            // The rectangle nearer the origin on the paired axis, and the one beyond it.
+            public Rectangle before;
+            public Rectangle after;
+
+            // Middle of each rectangle on the other axis, where its gap line is drawn.
+            public double beforeCenter;
+            public double afterCenter;
+
+            // Left or top edge position of the user rectangle that leaves equal gaps on both sides.
+            public double target;
+        }
+
+        /// <summary>
         /// Offers the same candidates as CalculateSnap, but yields a line only where the rectangle
         /// already sits on its target within 0.01. The result describes the current alignment
         /// rather than proposing a move.
@@ -306,6 +401,26 @@
                     {
                         yield return new ConstructionLine { start = new Vector(center, userRectangle.Top ), end = new Vector(center, r.Bottom ), kind = ConstructionLineKind.VerticalDistance  };
                     }
+                }
+            }
+
+            // Equal gaps: when the user rectangle sits midway between two static rectangles, a
+            // distance line runs across each gap, through the middle of the rectangle it reaches.
+            foreach (var pair in GetHorizontalNeighbourPairs(userRectangle))
+            {
+                if (IsNear(pair.target, userRectangle.Left))
+                {
+                    yield return new ConstructionLine { start = new Vector(pair.before.Right, pair.beforeCenter), end = new Vector(userRectangle.Left, pair.beforeCenter), kind = ConstructionLineKind.HorizontalDistance };
+                    yield return new ConstructionLine { start = new Vector(userRectangle.Right, pair.afterCenter), end = new Vector(pair.after.Left, pair.afterCenter), kind = ConstructionLineKind.HorizontalDistance };
+                }
+            }
+
+            foreach (var pair in GetVerticalNeighbourPairs(userRectangle))
+            {
+                if (IsNear(pair.target, userRectangle.Top))
+                {
+                    yield return new ConstructionLine { start = new Vector(pair.beforeCenter, pair.before.Bottom), end = new Vector(pair.beforeCenter, userRectangle.Top), kind = ConstructionLineKind.VerticalDistance };
+                    yield return new ConstructionLine { start = new Vector(pair.afterCenter, userRectangle.Bottom), end = new Vector(pair.afterCenter, pair.after.Top), kind = ConstructionLineKind.VerticalDistance };
                 }
             }
 
@@ -371,6 +486,18 @@
                 }
             }
 
+            // Snap to the middle of the room between two static rectangles. These come after the
+            // per-rectangle candidates, so on an exact tie an edge or spacing snap is kept.
+            foreach (var pair in GetHorizontalNeighbourPairs(userRectangle))
+            {
+                UpdateSnap(ref bestDeltaX, pair.target, userRectangle.Left);
+            }
+
+            foreach (var pair in GetVerticalNeighbourPairs(userRectangle))
+            {
+                UpdateSnap(ref bestDeltaY, pair.target, userRectangle.Top);
+            }
+
             // Snap to gaps from edge
             UpdateSnap(ref bestDeltaX, LeftGap, userRectangle.Left);
             UpdateSnap(ref bestDeltaY, TopGap, userRectangle.Top);
